The elevation field names offered for a terrain setting can belong to a different file. Once names have been read, the editor model keeps returning them even if the element's terrain path or terrain type has changed since, or if a newly chosen file's fields could not be listed. Users can then pick an elevation field that the current file does not have, and the availability check can approve one. Names should always be those of the element's current path and type, re-read from the file if either differs. An unchanged path and type must not trigger another read.

The model keeps the terrain file's field names in m_elevationSources, and the only question ElevationSources asks before handing them out is whether that list is null. Once anything has filled it, the getter returns the same list for as long as the model lives, unless a browse replaces it. The comment on the property says so outright: a non-null cache is returned as is, even if the path has changed since. The list carries no record of which file it describes.

That matters because the names depend on two things that can move. On a load, the getter builds its terrain object with DTMSettingElement.CreateDTM() and loads the file at DTMSettingElement.DTMFilePath into it. The path decides which file is read, and the type probably decides which kind of reader CreateDTM returns. If either differs from what it was when the names were collected, the list no longer describes the element, yet nothing in the getter notices.

The browse handler can leave the list stale as well. After a file has been picked, it overwrites m_elevationSources only when the type is DXFContour, DXFPoint or ShapeFile. For any other type the names from the earlier file remain. Even for those three, if the cast to IDemDataSupportsFields or GetFieldList throws, the assignment never happens. By then the element probably already points at the new file, so its path and the cached names disagree.

Take a DXFPoint terrain at C:\Jobs\a.dxf whose names are read as a list holding only "Points.Z". Then the element's type becomes ShapeFile and its path becomes C:\Jobs\b.shp, whose single field is "ELEV", without a successful listing in the browse handler. Today the getter sees a non-null list and returns "Points.Z". With my change, both path and type differ, so the old list is dropped, b.shp is loaded and the getter returns "ELEV". If b.shp cannot be loaded, it returns null instead of a name from a.dxf.

The second example is a type change alone. The names are read for C:\Jobs\a.dxf as DXFPoint, and then the type is set to ShapeFile with the path untouched. Today "Points.Z" is still returned. With the change, the type comparison fails, the list is cleared, and the getter tries to load the same path through the terrain object created for ShapeFile. That attempt probably throws on a DXF file, the existing catch absorbs it, and the result is null. An empty answer is right here, because those names came from a different reader.

My approach is to record, next to the names, the path and type they were read for, and to treat the list as usable only while the element still reports both. StoreElevationSources writes the three values together, so a caller cannot refresh the names and forget the path or the type. AreElevationSourcesCurrent does the comparison, and the getter asks it in place of the plain null test.

The obvious alternative is to set m_elevationSources to null at each point where the path or type can change. I don't trust that to be complete. The element is a separate object, and its DTMType and DTMFilePath can probably be changed by code that never passes through this model. The type is presumably edited through a field bound directly to the element. Comparing at the moment of reading covers every route, including ones added later, without this class having to hear about each change.

Dropping the cache and loading on every read would also be correct, but the availability check and the choice list both rely on these names, and each read would load a whole terrain file. Keeping a list per file would spare a reload when somebody switches back and forth, at the cost of holding lists nobody may need again. One remembered file is enough, since an editor model deals with one element.

The getter has to clear the list before it tries to load, not only when loading fails. If the new path names a file that does not exist, File.Exists is false, nothing throws and the catch never runs. Without the early clear the old names would still be returned in exactly the case where they are most wrong. With it, a missing file gives null, the same answer a fresh model gives for a missing file today.

The browse handler needs the same care when the same file is picked again. There the path and type match the remembered ones, so if GetFieldList fails the comparison alone would still accept the earlier list, even though the file may have been rewritten in the meantime. So I clear m_elevationSources as soon as a file is known to have been chosen, before asking for the new names. A cancelled browse returns before that point, and its cached names stay, which is correct because the element has not changed.

I compare paths without regard to case, using string.Equals with StringComparison.OrdinalIgnoreCase. C:\Jobs\a.dxf and c:\jobs\A.DXF name the same file on Windows, and reading it twice would be waste. The static form also copes with a null path. I don't normalise relative paths or short names; two spellings that differ in that way merely cause one more load, which costs time but cannot give a wrong list. The null test on the list comes first, so an empty cache never reaches the comparison at all.

There is a cost for callers to know about. A read that used to return at once from a stale list can now load a file, and when the load fails the list stays null and the next read tries again. That retry already exists for a model with nothing cached. The availability check can also turn from true to false after a switch to another file or type, which is the purpose of the work. One thing I still need to check is that the path the element reports straight after a browse is the one it keeps reporting; if it changes form later, the result is one extra load.

This does not detect a file rewritten on disk under the same path and type without a browse. The list is still returned in that case, as it is now. Solving that would need a timestamp or a watcher and is a separate question. The form model that creates this class and exposes it as SingleElementEditorModel needs no change, because the constructor and public members keep their signatures.

A test should fill the list for one path and type, change only the path, and expect the second file's names; then change only the type and expect a fresh read. A path to a missing file should give no names. Reading twice with nothing changed should load once, also when the path differs only in case. For the browse handler, a field listing that throws must not bring back the earlier names, while a cancelled browse must leave them usable.

@@ -3,7 +3,8 @@
  * InitializeFieldDefinitions builds one field per element attribute, and each field is backed by a
  * DisconnectedAttributeDefinition that supplies the value type, unit, label key and default. The
  * file-type choice list is fixed. The elevation-field choice list comes from the field names of
- * the loaded terrain file, which are cached in m_elevationSources. A file is picked through an
+ * the loaded terrain file, which are cached in m_elevationSources together with the path and the
+ * terrain type they were read for. A file is picked through an
  * extra command on the read-only path field. That command creates a terrain object from the
  * element, browses or loads a DGN, writes the result back into the element, refreshes the field
  * cache for DXF and shapefile types, and then raises AfterBrowseFile.
@@ -62,11 +63,23 @@
         /// </summary>
         private TRexCoreClient m_trexClient;
         /// <summary>
-        /// Cached field (column) names of the current terrain file; null until ElevationSources
-        /// loads them from an existing file or a DXF or shapefile browse fills them. While it is
-        /// non-null, ElevationSources returns it without reading the file again.
+        /// Cached field (column) names of one terrain file; null until ElevationSources loads them
+        /// from an existing file or a DXF or shapefile browse fills them. They are valid only for
+        /// the path and type held in the two members below, so fill them through
+        /// StoreElevationSources and read them through ElevationSources.
         /// </summary>
         private IList m_elevationSources;
+        /// <summary>
+        /// DTMFilePath of the element at the time m_elevationSources was filled. Meaningless while
+        /// m_elevationSources is null.
+        /// </summary>
+        private string m_elevationSourcesPath;
+        /// <summary>
+        /// DTMType of the element at the time m_elevationSources was filled. The type matters as
+        /// well as the path, because the names come from an object created for that type.
+        /// Meaningless while m_elevationSources is null.
+        /// </summary>
+        private DemTypes m_elevationSourcesType;
         #endregion
 
         #region Constructors
@@ -120,8 +133,8 @@
         /// </summary>
         public bool IsElevationFieldInAvailableList()
         {
-            // Reading ElevationSources may load the terrain file from disk when nothing is cached
-            // yet.
+            // Reading ElevationSources may load the terrain file from disk when no names are cached
+            // for the element's current path and type.
             IList demFieldList = ElevationSources;
 
             //demFieldList could be null because it is available only after a file is loaded
@@ -578,13 +591,18 @@
                     return;
                 }
 
+                // A file was chosen, so the names read earlier are dropped before the new ones are
+                // requested. If the listing below fails, the old names must not come back, even
+                // when the same file was picked again.
+                m_elevationSources = null;
+
                 DemTypes dt = (DemTypes)DTMSettingElement.DTMType;
 
-                // Only DXF contour, DXF point and shapefile terrains refresh the field cache here,
+                // Only DXF contour, DXF point and shapefile terrains refill the field cache here,
                 // and their objects must implement IDemDataSupportsFields for the cast to succeed.
                 if (DemTypes.DXFContour == dt || DemTypes.DXFPoint == dt || DemTypes.ShapeFile == dt)
                 {
-                    m_elevationSources = ((IDemDataSupportsFields) demData).GetFieldList();
+                    StoreElevationSources(((IDemDataSupportsFields) demData).GetFieldList());
                 }
             }
             catch (Exception e)
@@ -661,18 +679,48 @@
         }
 
         /// <summary>
-        /// Lazy loader for the field cache. It loads only when the cache is null and File.Exists is
-        /// true for DTMFilePath; File.Exists returns false for a null or empty path. Any exception
-        /// during creation, loading or listing is swallowed and leaves the cache null, so the next
-        /// read tries again. A non-null cache is returned as is, even if the path has changed
-        /// since.
+        /// Fills the field cache and records the element's current path and type with it, so that
+        /// AreElevationSourcesCurrent can tell later whether the names still apply.
+        /// </summary>
+        private void StoreElevationSources(IList fieldNames)
+        {
+            m_elevationSourcesPath = DTMSettingElement.DTMFilePath;
+            m_elevationSourcesType = (DemTypes)DTMSettingElement.DTMType;
+            m_elevationSources = fieldNames;
+        }
+
+        /// <summary>
+        /// True when names are cached and the element still has the path and type they were read
+        /// for. Paths are compared without regard to case, as Windows does.
+        /// </summary>
+        private bool AreElevationSourcesCurrent()
+        {
+            if (m_elevationSources == null)
+            {
+                return false;
+            }
+
+            return m_elevationSourcesType == (DemTypes)DTMSettingElement.DTMType &&
+                   string.Equals(m_elevationSourcesPath, DTMSettingElement.DTMFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lazy loader for the field cache. Names cached for the element's current path and type
+        /// are returned as is. Otherwise the cache is emptied and loaded again, provided that
+        /// File.Exists is true for DTMFilePath; File.Exists returns false for a null or empty path.
+        /// Any exception during creation, loading or listing is swallowed and leaves the cache
+        /// null, so the next read tries again.
         /// </summary>
         private IList ElevationSources
         {
             get
             {
-                if (m_elevationSources == null)
-                {
+                if (!AreElevationSourcesCurrent())
+                {
+                    // Cleared up front because a missing file throws nothing and would otherwise
+                    // leave the names of another file in place.
+                    m_elevationSources = null;
+
                     try
                     {
                         if (System.IO.File.Exists(DTMSettingElement.DTMFilePath))
@@ -680,7 +728,7 @@
                             IDemData demDataSet = DTMSettingElement.CreateDTM();
 
                             ((IDemLoadFile)demDataSet).LoadFile(DTMSettingElement.DTMFilePath);
-                            m_elevationSources = ((IDemDataSupportsFields) demDataSet).GetFieldList();
+                            StoreElevationSources(((IDemDataSupportsFields) demDataSet).GetFieldList());
                         }
                     }
                     catch
